The place-change notification can show avatars or flags that do not belong to it. When fewer participants are overtaken than the chosen animation has widgets for, the spare widgets keep whatever they last displayed. The same happens to the next-participant widget when nobody is ahead, and to any widget whose participant does not fit the corporate or personal mode. Players may then believe they overtook someone they did not. Each participant widget should be visible only when it shows a participant of the current notification, and hidden otherwise. Widgets hidden once must reappear when a later notification needs them.

The participant widgets are filled in two spots: the next participant in the activation coroutine, and the overtaken ones in PlayAnimation. Both only ever write into a widget that has something to receive. Nothing in either spot deals with a widget that has nothing to receive, and that is the root of the problem: an unfilled widget is not an empty widget, it is one that still carries its previous content.

The overtaken loop is the clearest case. It runs i up to ViewModel.OvertakenParticipants.Count and skips any participant whose index is at or past overtakenItems.Count. That handles too many participants for the widgets, but the opposite imbalance is never considered. If the state has more widgets than there are participants, the loop simply ends and the remaining widgets are left alone.

Take a state with five widgets and three overtaken participants. Under the present lines i goes 0, 1, 2, and widgets 0 to 2 are filled. Widgets 3 and 4 keep the avatars of an earlier notification if this content instance is used again, which it probably is, or whatever placeholder the prefab carries on first use. With the new loop i goes from 0 to 4: the first three are shown and filled, and at 3 and 4 the index has reached the participant count, so both are hidden.

The next-participant widget has the same gap in a simpler form. The call sits under a HasNextParticipant check with no alternative branch, so when the player is in first place the widget still holds the participant who was ahead last time. I give that check an else branch that hides it. Whether the first-place animation brings that widget into view depends on the clip, but its content is wrong either way and hiding it is correct.

The third source is SetupEntityWidget itself. In corporate mode it fills only from a DailyEventCorporation, otherwise only from a DailyEventUser, and its comment states that a mismatch leaves the widget untouched. Suppose IsCorporate is true and the entity is a DailyEventUser: today neither Setup call runs and the old flag stays up. In the new version that falls into a final else which hides the widget. I flatten the nested conditions into three branches so that this outcome is explicit and there is exactly one place for it.

Since a widget can now be hidden, it must also be shown again. That is the easiest thing to get wrong here: a notification with three overtaken participants hides widgets 3 and 4, and a later one with five would fill them invisibly. So each branch that fills a widget first makes it visible. A list that shares a widget with another state is covered by the same rule, because the fill always turns it back on whatever the previous animation did with it.

The order inside those branches matters. I activate the object before calling Setup, not after. The personal variant passes an avatar URL, so the widget probably loads the picture asynchronously, and Unity refuses to start a coroutine on an inactive object. Activating first also means Awake and OnEnable have run by the time the content arrives, so they cannot overwrite it afterwards.

One alternative is to hide every widget of every configured state at the start of the activation and then show the ones that get filled. It would also work, but it reaches into lists that belong to animations not being played, and it makes the correct result depend on two steps far apart in the coroutine. Deciding in the loop, where both the widget list and the participant list are at hand, keeps the rule in one place. Another option is to pass an empty flag or URL to Setup, but I have no ground for assuming the widget treats that as blank.

Turning the loop around to iterate over widgets keeps the existing limits. With two widgets and four participants, the present code fills 0 and 1 and skips participants 2 and 3. The new loop stops at overtakenItems.Count, so it visits 0 and 1, fills the same two with the same participants, and never looks at the others. The pairing by index is unchanged, so a mismatched participant in the middle leaves a hidden slot and does not shift those after it. I prefer that to compacting, since the slot positions are probably tied to the animation.

With no overtaken participants, as can happen for WasFirstButGainPoints, the present loop body never runs and every widget listed for that state is left as it was. The new loop visits them all and hides them, which follows from the same rule: there is nobody to show. If that entry has an empty list, nothing happens, as today. GainPointButDidntOvertakeUser still fills nothing, and it does not touch the overtaken widgets at all.

I put the visibility switch in a small helper that tolerates an unassigned reference. This is not decoration: a spare slot left empty in the inspector is harmless at present, because the loop never reaches it, and so is a missing next-participant widget when nobody is ahead. Now that those are visited in order to be hidden, dereferencing them without a check would break a setup that works. An unassigned widget that does have a participant still fails in Setup as it does now, which keeps a real configuration mistake noticeable.

The one interaction I want checked in the prefab is the Animator. If a clip keys the active flag of these same objects, it overrides what the script sets and the spare widgets come back; the flag would then have to move to a parent or child object. Likewise, if an object is meant to start inactive until its clip enables it, showing it at fill time makes it appear earlier. I expect the clips to drive scale, position or alpha, but that is an assumption and should be confirmed before release.

Several comments have to follow. The summary of SetupEntityWidget says a mismatch leaves the widget untouched, which becomes false. The one on PlayAnimation mentions surplus participants but not surplus widgets, so it gains that half. The header and the description of NotificationPlaceChangedStateParam get the visibility rule as well, since whoever fills those lists in the inspector needs to know that a listed widget may be switched off. The "Blue" fallback for the league name and the arguments to both Setup calls stay as they are.

A test should run the same content twice. First five overtaken participants on a five-widget state, then three: widgets 0 to 2 must be active with the new participants and 3 and 4 inactive. A third run with five must bring all of them back, which guards the showing half of the rule. Beyond that I would pin a run without a next participant following one with, a corporate run given a DailyEventUser, and a spare slot left unassigned, which must pass without an exception.

@@ -6,6 +6,8 @@
  * NotificationPlaceChangedStateParam links one animation type to the widgets that show the
  * overtaken participants. ProcessState always ends in PlayAnimation, which calls
  * SetAnimationSpeed, so _animationTotalTime is set before the wait loop reads it.
+ * A participant widget is visible only while it shows a participant of the current notification.
+ * One with nobody to show is hidden, so it cannot display an avatar or flag left from before.
  */
 namespace QUATELOR.Popups
 {
@@ -109,6 +111,12 @@
             {
                 SetupEntityWidget(ViewModel.NextParticipant, _nextParticipantWidget, ViewModel.IsCorporate);
             }
+            else
+            {
+                // Nobody is ahead, so the widget must not keep the participant of an earlier
+                // notification.
+                SetWidgetVisible(_nextParticipantWidget, false);
+            }
 
             // In corporate mode the avatar is the corporation's flag. Otherwise it is the user's
             // avatar URL with the league name, falling back to "Blue" when there are no league
@@ -141,25 +149,39 @@
         }
 
         /// <summary>
-        /// Fills the widget only when the entity's runtime type matches the mode: a
+        /// Shows and fills the widget when the entity's runtime type matches the mode: a
         /// DailyEventCorporation's flag in corporate mode, or a DailyEventUser's avatar otherwise.
-        /// A mismatch leaves the widget untouched.
+        /// On a mismatch the widget is hidden, because its content would belong to someone else.
+        /// The widget is made visible before Setup, so that Setup always runs on an active object,
+        /// even if an earlier notification has hidden it.
         /// </summary>
         private void SetupEntityWidget(RankingEntity entity, LeagueEntityIconWidget widget, bool isCorporation = false)
         {
-            if (isCorporation)
-            {
-                if (entity is DailyEventCorporation corporation)
-                {
-                    widget.Setup(corporation.Info.Flag);
-                }
+            if (isCorporation && entity is DailyEventCorporation corporation)
+            {
+                SetWidgetVisible(widget, true);
+                widget.Setup(corporation.Info.Flag);
+            }
+            else if (!isCorporation && entity is DailyEventUser user)
+            {
+                SetWidgetVisible(widget, true);
+                widget.Setup(user.AvatarUrl, ViewModel.LeagueParams != null ? ViewModel.LeagueParams.LeagueName : "Blue");
             }
             else
             {
-                if (entity is DailyEventUser user)
-                {
-                    widget.Setup(user.AvatarUrl, ViewModel.LeagueParams != null ? ViewModel.LeagueParams.LeagueName : "Blue");
-                }
+                SetWidgetVisible(widget, false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the widget's game object on or off. A slot left unassigned in the inspector is
+        /// ignored, since spare slots are visited here even when there is no participant for them.
+        /// </summary>
+        private static void SetWidgetVisible(LeagueEntityIconWidget widget, bool isVisible)
+        {
+            if (widget != null)
+            {
+                widget.gameObject.SetActive(isVisible);
             }
         }
 
@@ -175,7 +197,9 @@
 
         /// <summary>
         /// For the listed types it fills that state's widgets with the overtaken participants in
-        /// order. Participants beyond the number of widgets are skipped.
+        /// order. Participants beyond the number of widgets are skipped, and widgets beyond the
+        /// number of participants are hidden. For example, 3 participants on 5 widgets fill the
+        /// first three and hide the last two.
         /// GainPointButDidntOvertakeUser fills nothing. The animator state played carries the enum
         /// value's name.
         /// </summary>
@@ -191,15 +215,17 @@
                 case NotificationChangePlaceType.OvertakeMoreParticipants:
                 {
                     var overtakenItems = GetItemsForState(type);
-                    for (var i = 0; i < ViewModel.OvertakenParticipants.Count; i++)
+                    for (var i = 0; i < overtakenItems.Count; i++)
                     {
-                        var participant = ViewModel.OvertakenParticipants[i];
-                        if (i >= overtakenItems.Count)
+                        var item = overtakenItems[i];
+                        if (i >= ViewModel.OvertakenParticipants.Count)
                         {
+                            // A spare widget would otherwise keep its previous avatar or flag.
+                            SetWidgetVisible(item, false);
                             continue;
                         }
 
-                        var item = overtakenItems[i];
+                        var participant = ViewModel.OvertakenParticipants[i];
                         SetupEntityWidget(participant, item, ViewModel.IsCorporate);
                     }
 
@@ -263,7 +289,9 @@
 
     /// <summary>
     /// Inspector-set pairing of an animation type with the widgets that display the participants
-    /// overtaken in it.
+    /// overtaken in it. Widgets are used in list order, and those left without a participant are
+    /// switched off while the animation plays, so the list may be longer than the number of
+    /// participants overtaken.
     /// </summary>
     [System.Serializable]
     public class NotificationPlaceChangedStateParam
